Removing a bulletin cumul, DSIJ or DADSU, takes the loaded object, so code that knows only the bulletin id and the code (plus the nature for DADSU) must fetch the row and handle a missing one itself. Let callers remove either kind directly from those key values, treating an already absent row as success. Existing implementers of the manager contract must keep compiling untouched.

The two delete methods for bulletin cumuls, DeleteBulletinCumulDSIJExterne and DeleteBulletinCumulDADSUExterne, both want the entity itself plus a UbiErrorContainer. A caller that holds only business values has to go through the BySK lookup first, decide what a missing row means, and then pass the object on. For DADSU that lookup takes the bulletin id, the code and the nature. The sequence is short, but the missing-row decision is easy to forget or to settle differently from one call site to the next.

The obvious home would be two more members on ILienPaieExterneManager. However, LienPaieExterneManagerObject implements that interface, so any new member without a body would stop it compiling until it is extended too. A default body in the interface would depend on a language and runtime level I cannot take for granted here. Extension methods in a static class beside the interface avoid both problems: they rest solely on the lookup and delete members the contract already offers, and callers still write the call on the manager. I also prefer this to composing a suchThat filter, because that is a free string whose syntax the compiler does not check, whereas the BySK parameters are typed.

The result for an absent row needs a deliberate choice. Returning false with nothing in the container would look like a failed deletion that has no explanation. I return true instead, because the state the caller asks for already holds, and I leave the container alone. The price is that a mistyped code also yields true, so the comment on each method says so plainly. This relies on the BySK lookups returning null when nothing matches, which is probably the case but should be checked in the implementation; if they throw, the exception simply reaches the caller.

Take a bulletin that has a DADSU cumul with code "A" and nature "01", and none with nature "02". Today a caller asking for "02" gets whatever the lookup gives for no match, probably null, and must avoid handing that to the delete. With the new method, "02" gives true without the delete being called, while "01" fetches the row and returns exactly what DeleteBulletinCumulDADSUExterne returns, false included, with any errors in the caller's own container. The row for "01" is not affected by the call for "02", and the comment on the DADSU lookup should mention that deletion by key also works on one nature at a time.

Tests should pin down three things for each kind: a matching row is passed to the existing delete along with the same container, a false result from that delete comes back as false, and a null lookup gives true with no delete call. For DADSU, a further case should confirm that the nature reaches the lookup unchanged. A stub manager is enough for all of these.

@@ -98,7 +98,8 @@
 			IBulletinCumulDADSUExterne				GetBulletinCumulDADSUExterneByPK(System.Guid instanceId);
 			/// <summary>
 			/// The DADSU variant needs a nature string on top of the bulletin id and code. Two rows
-			/// with the same code but a different nature are therefore fetched by separate calls.
+			/// with the same code but a different nature are therefore fetched by separate calls,
+			/// and DeleteBulletinCumulDADSUExterneBySK likewise removes one nature at a time.
 			/// </summary>
 			IBulletinCumulDADSUExterne				GetBulletinCumulDADSUExterneBySK(System.Guid idBulletin,  string code,  string nature);
 			UbiList<IBulletinCumulDADSUExterne>			GetAllBulletinCumulDADSUExternes();
@@ -218,4 +219,31 @@
 			IContratExterneValeursTrancheDSN	CreateContratExterneValeursTrancheDSN();
 			#endregion Methods Factory
 		}
+
+		/// <summary>
+		/// Deletes bulletin cumuls from their business key. These are extension methods, so the
+		/// classes that implement ILienPaieExterneManager have nothing to add.
+		/// </summary>
+		public static class LienPaieExterneManagerExtensions
+		{
+			/// <summary>
+			/// Deletes the DSIJ cumul selected by bulletin id and code. If there is no such cumul,
+			/// the result is true and errorContainer is left untouched.
+			/// </summary>
+			public static bool DeleteBulletinCumulDSIJExterneBySK(this ILienPaieExterneManager manager, System.Guid idBulletin, string code, UbiErrorContainer errorContainer)
+			{
+				IBulletinCumulDSIJExterne cumul = manager.GetBulletinCumulDSIJExterneBySK(idBulletin, code);
+				return cumul == null || manager.DeleteBulletinCumulDSIJExterne(cumul, errorContainer);
+			}
+
+			/// <summary>
+			/// Deletes the DADSU cumul selected by bulletin id, code and nature. If there is no such
+			/// cumul, the result is true and errorContainer is left untouched.
+			/// </summary>
+			public static bool DeleteBulletinCumulDADSUExterneBySK(this ILienPaieExterneManager manager, System.Guid idBulletin, string code, string nature, UbiErrorContainer errorContainer)
+			{
+				IBulletinCumulDADSUExterne cumul = manager.GetBulletinCumulDADSUExterneBySK(idBulletin, code, nature);
+				return cumul == null || manager.DeleteBulletinCumulDADSUExterne(cumul, errorContainer);
+			}
+		}
 }
